On surfaces that hold packed int pixels, four paths each carry their own copy of the code that turns a row into R,G,B,A bytes: raw strips, Deflate strips, LZW strips and single-line reading. The copies have to be kept in step by hand. Each one also reverses the bytes unconditionally, which gives the right order only on a little-endian machine. We want a single rule for how such a row becomes bytes, followed by all four paths and correct on either byte order. Little-endian output, and everything byte surfaces produce, must stay exactly as it is.

The packed layout is settled before any row leaves the surface: the summary on CloseMenuItem says int rows are repacked to R<<24|G<<16|B<<8|A. What leaves the surface is bytes in the order R,G,B,A. The step between the two copies the ints with Buffer.BlockCopy, then swaps byte 0 with byte 3 and byte 1 with byte 2 in every group of four. That step is the core of this type's output, and it is written out in full four times.

The four places are NavigateForm, the Deflate loop and the LZW loop in ViewTreeNode, and ReadProcessedImageLine. Three of them work on a scratch array named strip starting at index zero. The fourth works inside the caller's buffer starting at offset. Apart from that and the indentation, the loops are the same, down to the placeholder variable. Anyone who changes the layout or the swap has to find all four, and missing one would give a surface whose raw strips and compressed strips disagree about colour.

There is also an assumption in each copy that only the CloseMenuItem summary admits: the reversal is right on a little-endian machine. BlockCopy copies memory as it lies, so the bytes it yields depend on the processor, while the swap that follows depends on nothing. On a little-endian machine the two cancel out into R,G,B,A. On a big-endian machine the copy alone is already correct, and the swap spoils it.

A concrete pixel shows it. Take R=0x10, G=0x20, B=0x30, A=0xFF, packed as 0x102030FF. In little-endian memory that is FF 30 20 10, and the present swap turns it into 10 20 30 FF, which is what a reader of the strip expects. In big-endian memory it is 10 20 30 FF from the start, and the present swap turns it into FF 30 20 10, so alpha lands where red belongs. With the swap made conditional on the machine's byte order, both cases end as 10 20 30 FF.

I don't want to oversell the big-endian part, since the devices this runs on are most likely little-endian. The everyday gain is having the conversion stated once. But once it sits in one place, making it honest about byte order costs a single test, and the remark about little-endian machines no longer has to be a caveat on a different method.

So I am adding one private method, CopyRowAsRgbaBytes, which takes a row index, a destination buffer, an offset and a byte count. The offset is there because ReadProcessedImageLine writes into the middle of a caller's array. The strip writers simply pass zero. The count is in bytes because BlockCopy counts bytes and because the callers already hold their widths multiplied by four.

The obvious alternative is to drop BlockCopy and build each byte with shifts, which never depends on byte order. I decide against it because of what happens when an array is too short. BlockCopy checks the whole range up front and throws ArgumentException before writing anything. A shifting loop would throw IndexOutOfRangeException partway through, with part of the caller's buffer already overwritten. Keeping BlockCopy first, followed by the swap, leaves that failure as it is today.

Another option is to keep four loops and put the BitConverter.IsLittleEndian test in each. That fixes the big-endian result but makes the duplication worse, because there is then one more condition to keep in step. Going the other way, I could fold the Deflate and LZW loops of ViewTreeNode into one. They finish a row differently, though, and merging them is not needed to get a single conversion rule, so I leave their structure alone.

The new method also handles byte rows. ReadProcessedImageLine already treats both element types, and its byte case is a plain BlockCopy into the buffer at offset. Putting that case in the shared method lets ReadProcessedImageLine become a single call and keeps the statement "rows come out as R,G,B,A" in one place for both layouts. Byte rows return before any swapping, so their output is the same on every machine.

The offset deserves a check, because a swap that starts at zero would corrupt a caller's buffer. Suppose ReadProcessedImageLine is called with offset 8 on a surface two pixels wide. Width is then 8 bytes, and the present loop visits x=8 and x=12, touching bytes 8 to 15 only. The shared loop runs from offset while x is below offset + count, which is again 8 and 12. For the strip writers offset is 0 and count equals the length of strip, so it covers exactly what the present loops cover.

Moving the BlockCopy changes nothing in the timing of the stream operations. NavigateForm converts the row before it records offsets[y], and the two loops in ViewTreeNode record the offset first and convert after. Converting only touches strip, never the stream, so either order gives the same offsets, and I keep each as it stands. One scratch array per call is still enough, because the whole row is overwritten before it is written or encoded.

Some small things go with the move. The local int[][] bitmap in the int branches of NavigateForm and ViewTreeNode has no reader left, nor does placeholder, so both go. The cast to int[][] moves into the shared method, so an element type that is neither byte nor int is still refused by the same cast when a row is converted. The comment about wrapping the scratch buffer speaks of a "reordered" row, which would not always be true, so it should speak of an R,G,B,A row instead. The CloseMenuItem summary should point at the new method and lose its little-endian condition.

The cost is negligible: one method call, one type test and one byte-order test per row, against a loop over every pixel in it. For callers, no public or internal signature changes. The sibling BGR and RGB surfaces both create this type with byte elements, and byte rows are never swapped, so they see no difference. The only result that changes is int-row output on a big-endian machine, which goes from reversed to correct.

A test should fill an int surface with a pixel whose four channels all differ, such as 10 20 30 FF, run CloseMenuItem, and check the bytes from NavigateForm and ReadProcessedImageLine against that sequence. The Deflate and LZW strips should decode to the same bytes, which pins the agreement between paths that this work is about. One more case should call ReadProcessedImageLine with a non-zero offset into a buffer prefilled with a marker value and check that everything before and after the row is untouched. The big-endian branch can't be exercised on ordinary hardware, so there I rely on the reasoning about the packed layout above.

@@ -99,8 +99,8 @@
     /// <summary>
     /// With FreeAddin set, composites every pixel with alpha below 255 over white and makes it
     /// opaque. Byte rows change only in that case. Int rows are also always repacked from the ARGB
-    /// order Clear writes to R&lt;&lt;24|G&lt;&lt;16|B&lt;&lt;8|A, the layout the byte reversal in
-    /// the writers turns into R,G,B,A bytes on a little-endian machine.
+    /// order Clear writes to R&lt;&lt;24|G&lt;&lt;16|B&lt;&lt;8|A, the layout CopyRowAsRgbaBytes
+    /// turns into R,G,B,A bytes whatever the byte order of the machine.
     /// </summary>
     internal override void CloseMenuItem()
     {
@@ -297,6 +297,46 @@
       return instance;
     }
 
+    /// <summary>
+    /// Writes the first count bytes of row y into buffer at offset, as R,G,B,A bytes. Int rows must
+    /// already be in the R&lt;&lt;24|G&lt;&lt;16|B&lt;&lt;8|A layout that CloseMenuItem leaves. All
+    /// conversion of packed pixels to bytes goes through here, so that raw strips, compressed strips
+    /// and single lines cannot disagree about the channel order.
+    /// </summary>
+    private void CopyRowAsRgbaBytes(int y, byte[] buffer, int offset, int count)
+    {
+      if (typeof(T).Equals(typeof(byte)))
+      {
+        // Byte rows already hold R,G,B,A in that order.
+        Buffer.BlockCopy(((byte[][])(object)this.Bitmap)[y], 0, buffer, offset, count);
+        return;
+      }
+
+      // Buffer.BlockCopy counts bytes, so count bytes is count/4 ints copied in machine byte order.
+      Buffer.BlockCopy(((int[][])(object)this.Bitmap)[y], 0, buffer, offset, count);
+
+      // Red is in the top byte of the packed pixel, so a big-endian copy is R,G,B,A as it stands.
+      if (!BitConverter.IsLittleEndian)
+      {
+        return;
+      }
+
+      byte placeholder;
+
+      // Reverse the byte order of each pixel in place. The loop stays between offset and
+      // offset+count, so bytes outside the copied row are left untouched.
+      for (int x = offset; x < offset + count; x += 4)
+      {
+        placeholder = buffer[x + 3];
+        buffer[x + 3] = buffer[x + 0];
+        buffer[x + 0] = placeholder;
+
+        placeholder = buffer[x + 1];
+        buffer[x + 1] = buffer[x + 2];
+        buffer[x + 2] = placeholder;
+      }
+    }
+
     internal override void NavigateForm(System.IO.Stream stream, int[] offsets, int[] lengths)
     {
       if (typeof(T).Equals(typeof(byte)))
@@ -317,26 +357,10 @@
       else
       {
         byte[] strip = new byte[this.Width * 4];
-        int[][] bitmap = (int[][])(object)this.Bitmap;
-        byte placeholder;
 
         for (int y = 0; y < this.Height; y++)
         {
-          // Buffer.BlockCopy counts bytes, so Width*4 bytes is Width ints copied in machine byte
-          // order.
-          Buffer.BlockCopy(bitmap[y], 0, strip, 0, this.Width * 4);
-
-          //reverse the byte order of each pixel
-          for (int x = 0; x < strip.Length; x += 4)
-          {
-            placeholder = strip[x + 3];
-            strip[x + 3] = strip[x + 0];
-            strip[x + 0] = placeholder;
-
-            placeholder = strip[x + 1];
-            strip[x + 1] = strip[x + 2];
-            strip[x + 2] = placeholder;
-          }
+          this.CopyRowAsRgbaBytes(y, strip, 0, strip.Length);
 
           offsets[y] = (int)stream.Position;
 
@@ -398,8 +422,6 @@
         // One scratch buffer is reused for every row, since each row is copied in fully before it
         // is encoded.
         byte[] strip = new byte[width];
-        int[][] bitmap = (int[][])(object)this.Bitmap;
-        byte placeholder;
 
         if (compression == TiffCompression.Deflate)
         {
@@ -407,21 +429,9 @@
           {
             offsets[y] = (int)stream.Position;
 
-            Buffer.BlockCopy(bitmap[y], 0, strip, 0, width);
-
-            //reverse the byte order of each pixel
-            for (int x = 0; x < strip.Length; x += 4)
-            {
-              placeholder = strip[x + 3];
-              strip[x + 3] = strip[x + 0];
-              strip[x + 0] = placeholder;
-
-              placeholder = strip[x + 1];
-              strip[x + 1] = strip[x + 2];
-              strip[x + 2] = placeholder;
-            }
-
-            // This wraps the scratch buffer holding the reordered row just produced.
+            this.CopyRowAsRgbaBytes(y, strip, 0, width);
+
+            // This wraps the scratch buffer holding the R,G,B,A row just produced.
             MemoryStream ms = new MemoryStream(strip);
 
             long length = Filter.FlateEncode(ms, stream);
@@ -436,19 +446,7 @@
           {
             offsets[y] = (int)stream.Position;
 
-            Buffer.BlockCopy(bitmap[y], 0, strip, 0, width);
-
-            //reverse the byte order of each pixel
-            for (int x = 0; x < strip.Length; x += 4)
-            {
-              placeholder = strip[x + 3];
-              strip[x + 3] = strip[x + 0];
-              strip[x + 0] = placeholder;
-
-              placeholder = strip[x + 1];
-              strip[x + 1] = strip[x + 2];
-              strip[x + 2] = placeholder;
-            }
+            this.CopyRowAsRgbaBytes(y, strip, 0, width);
 
             MemoryStream ms = new MemoryStream(strip);
 
@@ -469,30 +467,7 @@
       // bytes.
       int width = this.Bounds.Width * 4;
 
-      if (typeof(T).Equals(typeof(byte)))
-      {
-        Buffer.BlockCopy(((byte[][])(object)this.Bitmap)[y], 0, buffer, offset, width);
-      }
-      else
-      {
-        Buffer.BlockCopy(((int[][])(object)this.Bitmap)[y], 0, buffer, offset, width);
-
-        //reverse the byte order of each pixel
-        byte placeholder;
-
-        // The byte swap runs in place inside buffer, starting at offset, so bytes outside the
-        // copied row are left untouched.
-        for (int x = offset; x < width + offset; x += 4)
-        {
-          placeholder = buffer[x + 3];
-          buffer[x + 3] = buffer[x + 0];
-          buffer[x + 0] = placeholder;
-
-          placeholder = buffer[x + 1];
-          buffer[x + 1] = buffer[x + 2];
-          buffer[x + 2] = placeholder;
-        }
-      }
+      this.CopyRowAsRgbaBytes(y, buffer, offset, width);
     }
   }
 }
